Tapping No soon after the tab appears can open the dialog with nothing in its list item, because the remaining-time text has not been set yet. The dialog should hold back briefly so that it can show the real text, and fall back to the existing "?" wording if none arrives within a second and a half. When the text is already there, the dialog must open as quickly as now. While a No is held back, further taps on No should be ignored, and tapping Yes should cancel the dialog so it does not open over the next tab.

The dialog copies ListItemRemainingText into ListItemText at the moment No is tapped, while HasListItem is always true. The comment on the No handler already admits the consequence: the text is still null if no info callback has run yet. So a quick tap gives a dialog that promises a list item and has nothing to put in it. The info is probably fetched when the tab appears, so the gap is as long as that request takes, and on a slow connection that is easily long enough for someone to answer the question.

The smallest remedy would be to put _errorRemainingText in whenever the property is null. That fills the hole, but it shows "?" to someone whose real text may be a few hundred milliseconds away, and the dialog takes a copy, so it would probably not pick up the real text later. Waiting without a limit is no better, because a request that never calls back would make the No button look dead. I want both parts: a short wait first, then the fallback.

I do not want to wait on the whole fetch. Its failure path probably includes error handling that can itself wait for the user, and the dialog has no interest in that. What matters is the moment the list text is assigned, and SetBodyRemainingText is where that happens, for service text and fallback alike. A TaskCompletionSource completed there, after the assignment, gives exactly that signal. It is created once per view model and never reset, since after the first assignment there is always something to show. TrySetResult makes later assignments harmless, and RunContinuationsAsynchronously keeps the dialog code from running inside the callback that sets the text.

Take a tap 300 ms after the tab appears with the info arriving at 800 ms. Today ListItemText is null and the dialog opens at once with an empty item. With the wait it opens at about 800 ms with the text from GetRemainingText. If the info takes five seconds, today's result is the same empty item, whereas the new one opens about 1.5 seconds after the tap with the "?" wording. If the text is already set when No is tapped, the helper returns true straight away and nothing is delayed, even if a newer fetch is running.

Holding the dialog back creates a period in which the user can do something else, and that needs care. ButtonNoClickedCommand may not protect against a second tap on its own, so I keep a _noDialogPending flag and return early while it is set. That return comes before the analytics call, so an ignored tap does not log the step again. The first tap still logs immediately, because the answer has been given whether or not the dialog has opened.

Yes is the other case. It publishes NextStep, and a No still waiting would then open its dialog over whatever tab comes next. Clearing the flag at the start of the Yes handler lets the waiting No see, once it resumes, that it is no longer wanted, and it ends without a dialog. Leaving the tab by some other route during the wait is not covered here; whether the tab base offers a suitable hook still has to be checked, and the short limit keeps that window small.

If info is missing when SetBodyRemainingText runs, the property gets the fallback and the wait ends early, so a failed fetch does not cost the full limit. An error message may then appear close to the No dialog, which is worth trying on a device. The null fallback on ListItemText also covers the service handing back a null text.

Tests should pin down five things: text already set opens the dialog without delay; text arriving during the wait reaches ListItemText; no callback gives the "?" text after the limit; two quick taps on No give one dialog and one logged step; and Yes during the wait publishes NextStep and shows no dialog.

@@ -35,6 +35,16 @@
         /// successful result still supplies the list text.
         /// </summary>
         private OnboardingProcessInfo _onboardingProcessInfo;
+        /// <summary>
+        /// Longest time the No dialog is held back for its list text.
+        /// </summary>
+        private const int RemainingTextWaitMilliseconds = 1500;
+        /// <summary>
+        /// Completed the first time the list text is set, and never reset, as there is always some
+        /// text to show from then on.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _remainingTextReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _noDialogPending;
         private string _bodyText;
         private string _documentTypeText => OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport ?
                                           TextService.Format(Messages.Messages.onboarding_online_identification_passport_text, TextType.Default) :
@@ -85,6 +95,8 @@
         #region Functions
         private Task ExecuteButtonYesClickedCommandAsync()
         {
+            // Moving on withdraws a No whose dialog is still waiting for its list text.
+            _noDialogPending = false;
             // Yes and No both log step 2.3 and are told apart only by the last argument.
             AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "2.3", AnalyticsEvents.value_step_flow_name_document_verification, "document nearby");
             _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep });
@@ -114,15 +126,45 @@
             // exists, otherwise the "?" fallback.
             ListItemRemainingText = _onboardingProcessInfo == null ? _errorRemainingText : _onboardingProcessInfo.GetRemainingText();
             this.RaisePropertyChanged(() => ListItemRemainingText);
-        }
-
-        /// <summary>
-        /// The dialog's list item takes ListItemRemainingText as it stands when No is tapped, which
-        /// is still null if no info callback has run yet.
+            _remainingTextReady.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits a limited time for the list text if there is none yet. Returns false when the
+        /// user tapped Yes in the meantime, so that the No dialog is no longer wanted.
+        /// </summary>
+        private async Task<bool> WaitForRemainingTextAsync()
+        {
+            if (ListItemRemainingText != null)
+            {
+                return true;
+            }
+
+            _noDialogPending = true;
+            await Task.WhenAny(_remainingTextReady.Task, Task.Delay(RemainingTextWaitMilliseconds));
+            var isStillWanted = _noDialogPending;
+            _noDialogPending = false;
+            return isStillWanted;
+        }
+
+        /// <summary>
+        /// The dialog's list item takes ListItemRemainingText, waiting briefly for it if no info
+        /// callback has run yet, and the "?" fallback if it is still null after that. Further taps
+        /// on No during the wait are ignored.
         /// </summary>
         private async Task ExecuteButtonNoClickedCommandAsync()
         {
+            if (_noDialogPending)
+            {
+                return;
+            }
+
             AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "2.3", AnalyticsEvents.value_step_flow_name_document_verification, "document not nearby");
+            if (!await WaitForRemainingTextAsync())
+            {
+                return;
+            }
+
             var dialogSettings = new DialogSettings
             {
                 TitleText = TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_nearby_dialog_no_title, TextType.Title),
@@ -131,7 +173,7 @@
                 NegativeButtonText = TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_nearby_dialog_no_cancel, TextType.Action),
                 NeutralButtonText = TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_nearby_dialog_no_back, TextType.Action),
                 HasListItem = true,
-                ListItemText = ListItemRemainingText,
+                ListItemText = ListItemRemainingText ?? _errorRemainingText,
             };
             // The callbacks are passed in the order positive, tertiary, neutral: the positive one
             // publishes BackToHome, the tertiary one Contact and the neutral one PreviousStep, and
